Code that works on part of a pixel row has to fetch the row by number and then cut it down itself. A bad column or width then fails with a general span error that says nothing about the row length. Let callers ask the row view directly for a run of elements within one row, with clear errors for a bad start column or length. Existing row access must behave as it does now.

GetRow takes only a row number. It compares that number with GetRowCount() through a uint cast, so negative rows and rows at or past the count are both refused, and it hands back a Span<T>. Nothing beside it accepts a start column together with a length, so a caller that wants part of a row must slice the result. Some callers already do arithmetic against GetRowLength() by hand: one compares a maximum with the row length less some padding before it goes on.

The cost shows when the numbers are wrong. Take a view 100 elements wide with enough rows, and a caller that wants 20 elements of row 3 from column 90. Today that is GetRow(3).Slice(90, 20). The slice does throw, but its exception knows only about a span and does not say that 10 elements remain. The view knows its own row length, so it is the right place to make this check and explain it.

I add GetRowSegment(row, x, length) next to GetRow and build it on GetRow, so the row check stays in one place and a bad row still fails with the same exception as before. I prefer a separate name to a three-argument GetRow, because a call with three bare integers reads better when the name says that a part is returned. The throwing code goes into its own NoInlining helper, as ThrowRowOutOfRange does, which keeps the inlined path small. The new messages are plain text, since I have no resource entries for them, and they carry the parameter name and the value passed.

The bounds check needs care. Adding x and length as int can overflow: two values of int.MaxValue sum to -2, which would pass a simple comparison. I cast each to uint and add them as ulong, so a start of -1 becomes 4294967295 and fails, and so does a negative length. A start equal to the row length with length 0 is allowed and gives an empty span, which matches how Slice treats the end of a span. Because the row is fetched first, a call with both a bad row and a bad column reports the row.

With the width of 100, GetRowSegment(3, 90, 10) returns the last 10 elements, while GetRowSegment(3, 90, 20) throws for length and says that a segment starting at column 90 must hold between 0 and 10 elements. Tests should pin down both of those, the empty segment at column 100, a start of 101 and of -1 reported against x, a length of -1 reported against length, and two int.MaxValue arguments being refused. One more should write through the returned span and read the value back with GetRow, to show that it is a view and not a copy. GetRow itself is untouched, so its present callers need no change.

@@ -90,6 +90,20 @@
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public Span<T> GetRowSegment(int row, int x, int length)
+	{
+		// The row is checked first, so a bad row is reported the same way as in GetRow.
+		var span = GetRow(row);
+		// The uint casts reject negative values, and the ulong sum cannot overflow. A segment may
+		// be empty, even when it starts right after the last column.
+		if ((ulong)(uint)x + (ulong)(uint)length > (ulong)(uint)GetRowLength())
+		{
+			ThrowSegmentOutOfRange(x, length);
+		}
+		return span.Slice(x, length);
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public Span<T> GetRow(int row)
 	{
 		// The uint cast also rejects negative rows, since -1 becomes a very large unsigned value.
@@ -175,6 +189,23 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ThrowSegmentOutOfRange(int x, int length)
+	{
+		// The start column is blamed only when no segment at all could begin there.
+		if ((uint)x > (uint)GetRowLength())
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(x),
+				x,
+				$"The start column must be between 0 and the row length {GetRowLength()}.");
+		}
+		throw new ArgumentOutOfRangeException(
+			nameof(length),
+			length,
+			$"A segment starting at column {x} must hold between 0 and {GetRowLength() - x} elements.");
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void ThrowRowOutOfRange(int row)
 	{
 		throw new ArgumentOutOfRangeException($"{StringResources.GetString(1104300002)}{row}{StringResources.GetString(1104299783)}{GetRowCount()}");
